When a script names an assembly with a #r comment and that file does not exist, the whole build breaks off with an exception text. The script author is not told which line holds the bad reference, and only the first missing one is ever mentioned. We want missing references to arrive like any other compile error: the request itself succeeds and returns 0, the result is marked as failed, and there is one error per missing reference with its path, line and column in the script. Nothing should be compiled in that case. Scripts whose references all exist must build as they do today.

The need comes from the loop that turns #r comments into metadata references. It takes each path from newTexts and passes it straight to MetadataReference.CreateFromFile. That call opens the file, so a path that does not exist raises an exception in the middle of the loop. A mistyped path in a script is an ordinary user error, yet it ends the build in the same way as a fault in the compiler bridge.

The loop also stops at the first bad path. If a script names three missing assemblies, the author learns of one, corrects it, builds again and then learns of the next. A compiler normally lists every unresolved reference in one go, and there is no reason for this path to behave differently.

The deeper cause is that the position is lost before the loop runs. ExtractAssemblyReferences returns a List<string> in which slot 0 holds the rewritten source and the later slots hold bare paths. By the time a path turns out to be missing, nothing records the line it came from. Any useful message therefore has to start in the extraction method, where the line is still at hand.

I could keep the string list and add a parallel list of positions, but slot 0 already makes the indexes awkward, and a second list would have to be kept in step with an offset of one. A small private struct, SourceReference, with Path, Line and Column is clearer. The rewritten source then moves to an out parameter named trimmedSource, and the placeholder text in slot 0 is no longer needed.

The rule about when the source is rewritten has to survive this. At present the list comes back empty when no #r is found, and the caller then leaves targetAssemblySource alone. This matters because the rebuilt text uses Environment.NewLine and always ends with a newline, so it can differ from the input. I therefore set trimmedSource to sb.ToString() only when references holds at least one entry, and to the untouched source otherwise.

Take a script whose two lines are #r "a.dll" and class C {}, with a.dll present. Today the list holds NewLine + "class C {}" + NewLine in slot 0 and a.dll in slot 1. With the new lines, trimmedSource has that same text, and the list has one entry with Path a.dll, Line 1 and Column 1. The caller still creates one metadata reference and compiles the same source.

Now take a script whose first line is using System; and whose second line is #r "missing.dll" indented by two spaces. Today CreateFromFile receives missing.dll and throws, and the surrounding error handling probably turns that into -1 plus the exception text. With the new lines the entry is Path missing.dll, Line 2, Column 3. File.Exists returns false, so the result is marked as failed, it receives the message Metadata file 'missing.dll' could not be found, and the method returns 0.

Both numbers are one-based. The lineNumber counter starts at 0 and is raised before the line is examined, so the first line is 1. The column is ReferenceMatches.Index + 1, which points at the # rather than at the quoted path. Because a #r anywhere on a line matches, one that follows // and a space is honoured as well, and a missing file there is reported at column 4 when the slashes start the line.

For the check itself I prefer File.Exists to a catch around CreateFromFile. A catch would have to decide which exceptions mean a missing file, and it could easily swallow a locked or unreadable one and describe it wrongly. With the explicit check, a file that exists but cannot be opened still throws from CreateFromFile as it does now. The one blur is that File.Exists also returns false when access to the directory is denied, and I accept "could not be found" as the message for that.

An empty path is possible too, since the pattern for a quoted string accepts two quotes with nothing between them. File.Exists returns false for an empty string, so #r "" is reported as a missing file with an empty name at its own position. A path that names a directory is treated in the same way. Both give the author a line to look at, which is what counts here.

When anything is missing, I stop before compiling. Going on without the reference would probably add a string of unknown type errors that all follow from the one bad path and would bury it. The loop still visits every reference first, so all missing ones are gathered in missingReferences in the order they appear in the script. The same bad path written on two lines yields two errors, because both lines need fixing.

ReportMissingReferences fills in the result through the existing wrappers: first the success flag with false, then one message for each entry. The severity is DiagnosticSeverity.Error converted with Convert.ToInt32, which gives 3. I use the code CS0006 because the C# compiler already has that error for a metadata file that cannot be found, so tools that sort messages by code need no new case. No native signature has to change.

What callers notice is the return value. A missing reference now gives 0 with a failed result instead of an aborted build. The remark on BuildManagedAssembly only says that the int tells whether the reverse p/invoke succeeded, so I spell out that 0 also covers a compile that failed and that -1 means the result must not be relied on. Native code that already handles an ordinary syntax error should handle this the same way, though that is worth confirming on the native side.

Tests should pin down a script with two missing references on different lines, expecting a return value of 0, a failed result and two CS0006 messages with the right positions. A second case should mix one existing and one missing reference and expect only the missing one to be reported. A third should use an indented #r to fix the column. Finally, a script without any #r should reach the compiler with its text unchanged, including its original line endings.

@@ -192,10 +192,12 @@
         /// Unfortunately the notion of a magic comment is not available in earlier versions of C#.  Therefor
         /// convert the comments into proper references.
         /// </summary>
-        /// <returns>list with the new source and reference paths.</returns>
+        /// <param name="source">The source as the user wrote it.</param>
+        /// <param name="trimmedSource">The source to compile, with the magic comment lines blanked.</param>
+        /// <returns>list with the referenced paths and their positions in the source.</returns>
         // @Parasoft disable-next-line METRICS_COMPLEXITY,METRICS_FUNCTION_LENGTH
         // "We will rewrite this code as we add the ability to use source files and handle external assemblies."
-        private static List<string> ExtractAssemblyReferences(string source)
+        private static List<SourceReference> ExtractAssemblyReferences(string source, out string trimmedSource)
         {
             var sb = new System.Text.StringBuilder();
 
@@ -204,14 +206,14 @@
                 var nl = Environment.NewLine;
                 var theQuotedStringPattern = new System.Text.RegularExpressions.Regex("\"[^\"]*\"");
                 var thefRHavePattern = new System.Text.RegularExpressions.Regex("#r\\s+\"[^\"]*\"");
-                var references = new List<string>();
-                // Slot 0 is reserved for the rewritten source and is filled only if at least one
-                // path is found.
-                references.Add("TrimmedSourceMayGoHere");
+                var references = new List<SourceReference>();
+                var lineNumber = 0;
 
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Raised before the line is examined, so the first line is number 1.
+                    lineNumber++;
                     var matchedLine = false;
                     // A #r anywhere on the line matches. Only the first one on a line is used, and
                     // the whole line is then dropped.
@@ -228,7 +230,13 @@
                             path = path.TrimStart(new[] { '\"'});
                             path = path.TrimEnd(new[] { '\"' });
                             path = path.Trim();
-                            references.Add(path);
+                            // The column is that of the #r itself and is one-based like the line.
+                            references.Add(new SourceReference
+                            {
+                                Path = path,
+                                Line = lineNumber,
+                                Column = ReferenceMatches.Index + 1
+                            });
                         }
                     }
 
@@ -242,19 +250,41 @@
                     sb.Append(nl);
                 }
 
-                // With no #r lines the list comes back empty rather than holding the source.
-                // Example: the lines #r "a.dll" and class C {} yield [NewLine + "class C {}" +
-                // NewLine, "a.dll"].
-                if (references.Count < 2)
-                {
-                    references.Clear();
-                }
-                else
-                {
-                    references[0] = sb.ToString();
-                }
+                // With no #r lines the source is handed back exactly as it was given.
+                // Example: the lines #r "a.dll" and class C {} yield the source NewLine +
+                // "class C {}" + NewLine and one reference to a.dll at line 1, column 1.
+                trimmedSource = references.Count > 0 ? sb.ToString() : source;
 
                 return references;
+            }
+        }
+
+        /// <summary>
+        /// A path named by a #r magic comment, with its one-based position in the source.
+        /// </summary>
+        private struct SourceReference
+        {
+            public string Path;
+            public int Line;
+            public int Column;
+        }
+
+        /// <summary>
+        /// Fill in a failed compile result with one error for each reference that was not found.
+        /// </summary>
+        private static void ReportMissingReferences(IntPtr outputResult, List<SourceReference> missingReferences)
+        {
+            Cognex_Rbbt_Scripting_DotNetRoslynCompileResult_Init_Wrap_(outputResult, false);
+            foreach (var missingReference in missingReferences)
+            {
+                // CS0006 is the C# compiler's own error for a metadata file that cannot be found.
+                Cognex_Rbbt_Scripting_DotNetRoslynCompileResult_AddMessage_Wrap_(outputResult,
+                    $"Metadata file '{missingReference.Path}' could not be found",
+                    Convert.ToInt32(Microsoft.CodeAnalysis.DiagnosticSeverity.Error),
+                    missingReference.Line,
+                    missingReference.Column,
+                    "CS0006",
+                    "");
             }
         }
 
@@ -278,7 +308,9 @@
         /// </summary>
         /// <param name="arg">The address of a BuildManagedAssemblyArgs managed struct.</param>
         /// <param name="argLength">The size of the BuildManagedAssemblyArgs managed struct.</param>
-        /// <returns>The int value returned indicates whether the reverse p/invoke succeeded.</returns>
+        /// <returns>The int value returned indicates whether the reverse p/invoke succeeded. It is 0 when
+        /// the compile result was filled in, even if the compile failed or a #r reference was missing,
+        /// and -1 when the build broke off and the result must not be relied on.</returns>
         // @Parasoft disable-next-line METRICS_FUNCTION_LENGTH,METRICS_COMPLEXITY
         // Creating finer grain methods from here would neither contribute to readability, nor simplify the logic.
         public static int BuildManagedAssembly(IntPtr arg, int argLength)
@@ -364,17 +396,28 @@
                 metaRefList.AddRange(referenceAssemblyPathsFromSource);
 
                 // Pull the #r magic comments out of the source and reference the assemblies they name.
-                var newTexts = ExtractAssemblyReferences(targetAssemblySource);
-                // A count above 1 means at least one reference was found. The trimmed source then
-                // replaces the original so the #r lines are not compiled.
-                if (newTexts.Count > 1)
-                {
-                    targetAssemblySource = newTexts[0];
-                    for (var linesOfSource = 1; linesOfSource < newTexts.Count; linesOfSource++)
+                // The trimmed source replaces the original so the #r lines are not compiled.
+                var sourceReferences = ExtractAssemblyReferences(targetAssemblySource, out targetAssemblySource);
+                var missingReferences = new List<SourceReference>();
+                foreach (var sourceReference in sourceReferences)
+                {
+                    if (System.IO.File.Exists(sourceReference.Path))
                     {
                         compileSourceMagicMeta.Add(
-                            Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(newTexts[linesOfSource]));
-                    }
+                            Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(sourceReference.Path));
+                    }
+                    else
+                    {
+                        missingReferences.Add(sourceReference);
+                    }
+                }
+
+                // Compiling without the missing assemblies would only add errors that follow from
+                // them, so the build ends here with a failed result.
+                if (missingReferences.Count > 0)
+                {
+                    ReportMissingReferences(outputResult, missingReferences);
+                    return 0;
                 }
 
                 metaRefList.AddRange(compileSourceMagicMeta);
